An imported standard room can report a successful save when nothing was stored. If the first save fails, calling save again returns true without sending anything. Zones or room descriptions set after a successful save are accepted, but the next save returns true and drops them.

Saving again after a failure should really try again and report the true result. Zones and descriptions added to an already stored room should reach the database on the next save, each only once. Saving with nothing outstanding should still return true, and a normal first save should store what it does today.

The fault sits in how ImportStandardRoom.Save decides that its work is done. It returns true at once whenever lNew is false, and it sets lNew to false after the first command whatever qry.Success said. The flag therefore means that a save was attempted, while the early return treats it as meaning that the room and everything queued with it are stored. Those two meanings differ in exactly the cases where a caller needs the answer.

The first case is a failed insert. Suppose a room with id 7 is saved while the database refuses the command. Today the first call returns false, which is right, but lNew is now false, so a second call returns true although there is no row for room 7. With the new lines, lNew becomes false only when lRet is true, so the second call builds the same command again and returns whatever that attempt yields.

The second case is work queued after a successful save. SetZone and SetRoomDescription only append text to cExtraSaveQueries and values to aExtraParams and aExtraReplace, then return true. If room 7 is already stored and SetZone("A", "North") follows, the zone insert waits in the queue, and the next Save sees lNew as false and returns true without looking there. The caller gets two positive answers and the zone row never exists. That is the worse of the two cases, because no call ever returns false.

The early return therefore has to test for outstanding work and not only for a room that was handled before. I keep it for the situation where the room is stored and the queue is empty, so a redundant Save still costs nothing and still returns true. In every other situation Save has something to send: the room with its queue, or the queue alone.

Sending the queue alone exposes a detail of the stored text. Today each queued statement carries its own leading semicolon, which suits text pasted behind the standard_room insert but would make a command of its own start with an empty statement. I would rather have the queue hold clean text, with semicolons only between statements, and let Save add one more when it puts its own insert in front. For the example above the command is then exactly the zone_std_room_map insert with three placeholders, the params 7, "A" and "North", and three false flags.

A first save must keep sending what it sends now. With one zone queued, the text today is the standard_room insert, then a semicolon and a space, then the zone insert. The new code yields the same characters, since Save supplies the separator that SetZone used to supply. With nothing queued the command is only the standard_room insert, as before. The six room values still come first in the parameter array and their six flags first in the flag array, so placeholders and values keep their order.

Once the queue can outlive a save, it also has to be emptied at the right moment. If the text stayed after a success, the next zone would be sent together with statements that had already run, and mappings would be inserted twice. So the text and both arrays are reset in the same success branch that clears lNew. I assign fresh arrays instead of shrinking the existing ones, because the query object has just been handed the old ones. After a failure nothing is reset, so a retry sends the full set, for a new room as well as for a stored one.

The two setters repeat the same three steps, and now each would also need to decide whether a separator is due. I put that into one small private method that takes the statement, its params and its flags. The rule that every statement adds as many flags as params then has one place where it is written down. The setters keep their signatures, their early returns for empty input and their return value of true, so code that fills a room before saving it notices nothing.

I considered calling the inherited SetZone and SetRoomDescription once the room is stored. Those probably write straight to the database, but that would make the same call immediate at one time and deferred at another, and I would have to check what else they do. Returning false from the setters after a save would be honest, yet it would only refuse work that Save can easily do. Keeping everything queued until Save preserves the one model this class already has.

Some consequences are worth accepting knowingly. If a queued statement is itself at fault, it stays in the queue and every later Save returns false, which is the truth, where today the second call claims success. If a caller answers a failure by setting the same zones again on the same object, they are queued twice; an importer more likely builds a new object, but that still has to be checked. Also, a stored room is still not inserted again, so a name or note altered after the save is not written by this class, just as now.

A retry also relies on a failed command leaving nothing behind. The statements travel in one command, which PostgreSQL normally treats as a single transaction, so a failing zone insert probably undoes the room insert too. Whether SQLQuery passes the text on in one piece still has to be confirmed. If it does not, the retry would meet an existing id and return false, which is still better than an unfounded true.

Tests should pin down the answers and the rows. A save that fails and is then repeated must return false again while the cause remains, and true with the room present once it is gone. A zone and a description set after a successful save must each appear exactly once after the next Save, and a further Save must return true and add no rows. A first save with two zones queued should store the room and both mappings, which also covers the separator between statements.

@@ -3,8 +3,9 @@
  * description, and saves or loads a search in the report_saved table. Before saving,
  * _GetPartAsText fills each part's placeholders with literal values, because Load restores only
  * text and empties every parameter array. ImportStandardRoom queues extra insert statements as
- * text, together with parallel parameter and flag arrays, and its Save sends them after its own
- * INSERT in one command.
+ * text, together with parallel parameter and flag arrays. Its Save sends them after its own
+ * INSERT in one command, or on their own once the room is stored, and keeps them queued until
+ * a command has succeeded.
  */
 using System;
 using System.Globalization;
@@ -349,6 +350,8 @@
 	{
 		protected __Array aExtraParams;
 		protected __Array aExtraReplace;
+		// Statements that are not stored yet, separated by "; " and without a leading separator.
+		// aExtraParams and aExtraReplace belong to exactly these statements.
 		protected String cExtraSaveQueries = "";
 
 		public ImportStandardRoom(Int32 nID, Project oProject) : base(nID, oProject, false)
@@ -363,31 +366,65 @@
 		{
 			SQLQuery qry;
 			Boolean lRet;
+			String cQuery;
 			__Array aParams;
-
-			// Runs only once: after the first call lNew is false, and later calls return true
-			// without executing anything, including statements queued since then.
-			if (!this.lNew)
+			__Array aNoReplace;
+
+			// Nothing is outstanding once the room is stored and no statement has been queued
+			// since then.
+			if (!this.lNew && Empty(this.cExtraSaveQueries))
 			{
 				return true;
 			}
 
-			aParams = new __Array(new __Usual[] { this.nID, this.cName, this.cDescription, this.cRoomFunctionNumber, this.nProgrammedSqm, this.cNote });
-			// Holds one flag per parameter, kept element for element with aParams; SQLQuery
-			// receives the merged flags as its fourth argument, so every queued statement must add
-			// exactly as many flags as params.
-			__Array aNoReplace = new __Array(new __Usual[] { false, true, true, true, false, true });
-
-			qry = new SQLQuery(this.oProject.Connection, "INSERT INTO standard_room (id, name, description, room_func_no, programmed_sqm, room_note) VALUES (?,?,?,?,?,?)" + this.cExtraSaveQueries, global::Library.Functions.ArrayMerge(aParams, this.aExtraParams), global::Library.Functions.ArrayMerge(aNoReplace, this.aExtraReplace));
+			// A stored room sends only the queued statements; a new one puts its own INSERT in
+			// front of them.
+			cQuery = this.cExtraSaveQueries;
+			aParams = this.aExtraParams;
+			aNoReplace = this.aExtraReplace;
+
+			if (this.lNew)
+			{
+				cQuery = "INSERT INTO standard_room (id, name, description, room_func_no, programmed_sqm, room_note) VALUES (?,?,?,?,?,?)" + (Empty(cQuery) ? "" : "; " + cQuery);
+				aParams = global::Library.Functions.ArrayMerge(new __Array(new __Usual[] { this.nID, this.cName, this.cDescription, this.cRoomFunctionNumber, this.nProgrammedSqm, this.cNote }), aParams);
+				// Holds one flag per parameter, kept element for element with aParams.
+				aNoReplace = global::Library.Functions.ArrayMerge(new __Array(new __Usual[] { false, true, true, true, false, true }), aNoReplace);
+			}
+
+			qry = new SQLQuery(this.oProject.Connection, cQuery, aParams, aNoReplace);
 
 			lRet = qry.Success;
 			qry.Close();
 
-			this.lNew = false;
+			// After a failure the room stays new and the queue stays filled, so that the next call
+			// tries again instead of reporting success.
+			if (lRet)
+			{
+				this.lNew = false;
+				this.cExtraSaveQueries = "";
+				this.aExtraParams = new __Array(new __Usual[0]);
+				this.aExtraReplace = new __Array(new __Usual[0]);
+			}
 
 			return lRet;
 		}
 
+		/// <summary>
+		/// Queues one statement for the next Save. SQLQuery receives the flags as its fourth
+		/// argument, so aReplace must hold exactly as many flags as aParams holds params.
+		/// </summary>
+		private void _QueueExtraQuery(String cQuery, __Array aParams, __Array aReplace)
+		{
+			if (!Empty(this.cExtraSaveQueries))
+			{
+				this.cExtraSaveQueries += "; ";
+			}
+			this.cExtraSaveQueries += cQuery;
+
+			global::Library.Functions.AAppend(this.aExtraParams, aParams);
+			global::Library.Functions.AAppend(this.aExtraReplace, aReplace);
+		}
+
 		public override Boolean SetZone(String cType, String cName)
 		{
 			if (Empty(cType) || Empty(cName))
@@ -395,12 +432,9 @@
 				return true;
 			}
 
-			// Each queued statement is appended after a semicolon to the same command text, with
-			// its three params and flags in placeholder order. The current nID is captured when
-			// the statement is queued.
-			this.cExtraSaveQueries += "; INSERT INTO zone_std_room_map (room, zone_type, zone) VALUES (?,?,?)";
-			global::Library.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { this.nID, cType, cName }));
-			global::Library.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+			// The three params and flags are in placeholder order. The current nID is captured
+			// when the statement is queued.
+			this._QueueExtraQuery("INSERT INTO zone_std_room_map (room, zone_type, zone) VALUES (?,?,?)", new __Array(new __Usual[] { this.nID, cType, cName }), new __Array(new __Usual[] { false, false, false }));
 
 			return true;
 		}
@@ -415,9 +449,7 @@
 			// The table name comes from cRoomDescriptionTable and is formatted into the text
 			// rather than bound as a parameter; an empty value queues nothing but still returns
 			// true.
-			this.cExtraSaveQueries += "; " + String.Format("INSERT INTO {0} (value, name, room) VALUES (?,?,?)", this.cRoomDescriptionTable);
-			global::Library.Functions.AAppend(aExtraParams, new __Array(new __Usual[] { cVal, cType, this.nID }));
-			global::Library.Functions.AAppend(aExtraReplace, new __Array(new __Usual[] { false, false, false }));
+			this._QueueExtraQuery(String.Format("INSERT INTO {0} (value, name, room) VALUES (?,?,?)", this.cRoomDescriptionTable), new __Array(new __Usual[] { cVal, cType, this.nID }), new __Array(new __Usual[] { false, false, false }));
 
 			return true;
 		}
